The display options dialog gives no sign of whether anything has been changed. Apply is always enabled, so pressing it with nothing edited still rewrites the option and fires the redraw callback. Nothing marks edits that have not been applied yet, and closing the dialog drops them silently. The dialog should track pending changes against the bound option while it is open. Apply should be usable only when pressing it would actually change something, and the window should show clearly when unapplied edits exist. Unchanged settings should never look modified.

ShowDialog binds the dialog to the caller's option object and fills every control from it through RefreshCtrls in read mode. Then it blocks in the modal loop. The option only changes when btnApply_Click runs RefreshCtrls in write mode and invokes the stored callback. The header comment states the consequence: closing without Apply leaves the object as it was. Nothing in the dialog compares the controls with the option, though. The form cannot tell whether Apply would change anything, and it cannot tell whether closing would throw edits away.

Two awkward things follow. Apply is always live, so a user who toggles a box and toggles it back, or who presses Apply twice, still gets a full write-back and a callback invocation each time. The callback is what redraws the graphs, so that is wasted work the user triggers without knowing it. The other problem is that a user who picks colors on the second tab and then presses Close loses them with no hint that they were never applied. The fix I want is a pending-changes state: Apply is enabled only while some control differs from the option, and the caption carries a trailing " *" in that time.

The core piece is a comparison that answers "would Apply change the option right now?" It has to follow exactly the mappings that RefreshCtrls uses. If it does not, the dialog could look modified right after a read, or it could look clean while an edit is pending. So the booleans compare directly. The baseline style compares lsbblStyle.SelectedIndex with (int)opt.blStyle, using the same cast RefreshCtrls relies on. rbaxCurrent compares with auxCurrent, and rbaxAll needs no comparison of its own because the pair always has exactly one button checked. The font compares with object.Equals, which goes through Font.Equals and handles a null on either side.

Colors need care. Color equality in System.Drawing compares more than the ARGB value, because it also looks at known-color state and name. A stored Color.Red and the same red coming back from the color dialog would then count as different. Suppose opt.colors[3] is Color.Red and the user opens that row, picks pure red and confirms. Both colors give ToArgb() == -65536, but == may still say they differ. So every color comparison, for the background swatch and for the twelve grid rows, goes through a small helper that compares ToArgb() only. The grid loop reads Style.BackColor, the same property write mode stores back, and ignores SelectionBackColor just as write mode does.

The auxiliary selection is the other subtle case. Write mode rebuilds opt.auxNs ascending and without duplicates. Read mode just checks each listed box, so an order or a repeat makes no difference to the controls. Take a stored auxNs of {2, 0}. After a read, boxes 0 and 2 are checked, and Apply would produce {0, 2}. An element-by-element comparison would call that a change, and Apply would stay enabled on a dialog nobody has touched. So I compare it as a set. A bool array the length of cbRIs is marked from opt.auxNs and then compared with the checkboxes. Indices outside the array are skipped in the comparison. That changes nothing about the read path, which still throws on them, as its comment says, so such an option never reaches the comparison in a shown dialog anyway.

Next is when to run the comparison. Hooking each control's change event is the obvious alternative, but it is fragile here. lsbblStyle and fbFont come from the HardCtrl library, and I would have to trust which events they raise. Grid cell colors are changed inside HardGlobals.gvColorColumn_CellMouseDoubleClick, and that works by mutating the cell style contents, not by raising an event I own. Every new control would also need its own wiring. Instead I subscribe to Application.Idle for the length of the modal call and recompute there. The modal loop raises Idle whenever its message queue drains. The comparison is a couple of dozen field checks plus twelve color reads, so it is cheap enough to run at that rate.

The Idle subscription needs discipline. Application.Idle is a static event, and the single DlgDisOption instance lives for the whole program and is shown many times. ShowDialog therefore subscribes just before base.ShowDialog() and unsubscribes in a finally block, so an exception from inside the modal loop cannot leave the handler attached. The handler also returns early when the form is disposed or hidden. Because Idle is application-wide, a stray notification after closing must not touch controls. The finally block also restores the plain caption, so the reused instance does not keep a stale marker after it closes.

ShowDialog also computes the state once directly after the read, before the form appears. The first paint then already shows Apply disabled and a clean title, with no flash of an enabled button before the first idle pass. To avoid caption flicker, the update assigns btnApply.Enabled and this.Text only when the value really differs. The plain caption is kept in a field set in the constructor from ResourceStrings.OptionDlg.Title, which is the same string the constructor assigns today. The base caption does not change.

Idle would catch every edit eventually, but I also refresh the state at the points the dialog itself controls. That is after the background color dialog returns, after the grid double-click helper runs, and after Apply finishes. After Apply the controls normally match the option, so the button goes disabled at once. If the callback changes the option again, the comparison notices that too, since it reads the option each time.

Disabling Apply has one side effect. If Apply has focus when it disables itself, focus moves on to the next control in tab order. That is normal WinForms behaviour and acceptable here. Also, Button.PerformClick does nothing while the button is disabled. So if the designer ever makes Apply the accept button, pressing Enter on an unchanged dialog becomes a no-op instead of a redundant write-back. That is the intended behaviour.

The font comparison has a weak spot. If fbFont derives from Control and opt.font is ever null, reading fbFont.Font would probably return an inherited font, and the dialog would then show as modified. Saved options presumably always carry a font, so I accept that and keep the straightforward comparison.

Keeping the comparison in step with RefreshCtrls is a maintenance risk. If someone adds a field to the option and to RefreshCtrls but forgets the comparison, Apply stays disabled when only that field is edited. I put a comment above RefreshCtrls that says this. I extend the file header to describe the pending-changes behaviour. The comment on ShowDialog gains a sentence about Apply's enabled state. The existing comments on the aux indices, the twelve color rows and the DashStyle cast stay true.

Nothing visible to callers changes in signature. ShowDialog(option, applyOption) keeps its shape, and the OnApplyOption event and the af field behave as before. The one behavioural difference callers could notice is that their callback no longer fires on an Apply press that changes nothing, because the button cannot be pressed then. That matches the intent. There are no new resource strings, because the marker is a literal " *".

A test should open the dialog on an option and check that Apply starts disabled and the title equals the plain title. Then it should toggle cbGrid and check that Apply is enabled and the title ends in " *". Toggling it back should make both clean again. It should load auxNs as {2, 0} and confirm that the dialog reads as unmodified. It should set a grid row to a color equal in ARGB but built through FromArgb and confirm no change is reported. Finally it should press Apply and check that the option holds the new values and Apply disables itself.

@@ -5,6 +5,10 @@
  * controls back into that same object through RefreshCtrls in write mode, then invokes the
  * callback. The option is only changed on Apply, so closing without it leaves the object as it
  * was.
+ * While the dialog is open it compares the controls with the option whenever the application
+ * goes idle. Apply is enabled only while some control differs from the option, and the title
+ * carries a trailing " *" during that time, so unapplied changes are visible before the form is
+ * closed and they are discarded.
  */
 using System;
 using System.Drawing;
@@ -21,7 +25,8 @@
             InitializeComponent();
             AppUtils.Form_Apply0(this, false);
 
-            this.Text = ResourceStrings.OptionDlg.Title;
+            titleText = ResourceStrings.OptionDlg.Title;
+            this.Text = titleText;
 
             tpGraph.Text = ResourceStrings.OptionDlg.Graph;
             tpItem.Text = ResourceStrings.OptionDlg.Item;
@@ -81,9 +86,13 @@
 
         BELRARIA.Account.Option option;
         CheckBox[] cbRIs;
+        // Plain caption without the pending-changes marker.
+        string titleText;
+        const string ModifiedMark = " *";
 
         /// <summary>
         /// Replaces any earlier callback with applyOption. Returns only after the dialog closes.
+        /// While the dialog is open, Apply is enabled only when the controls differ from option.
         /// </summary>
         public void ShowDialog(BELRARIA.Account.Option option,
             ApplyOption applyOption)
@@ -91,9 +100,24 @@
             this.option = option;
             RefreshCtrls(option, true);
             af = applyOption;
-            base.ShowDialog();
-        }
-
+            // Sets the state before the form is shown, so Apply starts disabled.
+            UpdateModifiedState();
+            Application.Idle += Application_Idle;
+            try
+            {
+                base.ShowDialog();
+            }
+            finally
+            {
+                // The dialog instance is reused, so the handler must not outlive this call.
+                Application.Idle -= Application_Idle;
+                this.Text = titleText;
+            }
+        }
+
+        // IsModified compares the controls with the option using the same mappings as this
+        // method. A field added here has to be compared there too, or Apply stays disabled when
+        // only that field is edited.
         private void RefreshCtrls(BELRARIA.Account.Option opt, bool read)
         {
             if (read)
@@ -167,17 +191,103 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when applying now would change the option. Right after a read through
+        /// RefreshCtrls this returns false.
+        /// </summary>
+        private bool IsModified()
+        {
+            BELRARIA.Account.Option opt = option;
+
+            if (cbWpLabel.Checked != opt.wpLabel) return true;
+            if (cbGrid.Checked != opt.grid) return true;
+            if (!SameColor(pbBackColor.BackColor, opt.backColor)) return true;
+            if (!object.Equals(fbFont.Font, opt.font)) return true;
+            if (cbblShow.Checked != opt.blShow) return true;
+            if (lsbblStyle.SelectedIndex != (int)opt.blStyle) return true;
+            if (cbblMark.Checked != opt.blMark) return true;
+
+            if (cbpkRT.Checked != opt.pkRT) return true;
+            if (cbpkArea.Checked != opt.pkArea) return true;
+            if (cbpkHeight.Checked != opt.pkHeight) return true;
+            if (cbpkName.Checked != opt.pkName) return true;
+            if (cbpkNo.Checked != opt.pkNo) return true;
+            if (cbpkGroup.Checked != opt.pkGroup) return true;
+            if (cbpkColorByCali.Checked != opt.pkColorByCali) return true;
+
+            // rbaxAll always mirrors rbaxCurrent, so one comparison covers both buttons.
+            if (rbaxCurrent.Checked != opt.auxCurrent) return true;
+            if (AuxSelectionChanged(opt)) return true;
+
+            return ColorsChanged(opt);
+        }
+
+        private bool AuxSelectionChanged(BELRARIA.Account.Option opt)
+        {
+            // Compared as a set: order and repeats in opt.auxNs do not matter, just as a read
+            // checks each listed box once. Indices outside the boxes are skipped here.
+            bool[] stored = new bool[cbRIs.Length];
+            for (int i = 0; i < opt.auxNs.Length; i++)
+            {
+                int n = opt.auxNs[i];
+                if (n >= 0 && n < stored.Length) stored[n] = true;
+            }
+            for (int i = 0; i < cbRIs.Length; i++)
+                if (cbRIs[i].Checked != stored[i]) return true;
+            return false;
+        }
+
+        private bool ColorsChanged(BELRARIA.Account.Option opt)
+        {
+            for (int i = 0; i < gvColor.RowCount; i++)
+            {
+                // Only BackColor is compared, matching what a write stores.
+                Color shown = gvColor.Rows[i].Cells[clmColor.Index].Style.BackColor;
+                if (!SameColor(shown, opt.colors[i])) return true;
+            }
+            return false;
+        }
+
+        // Compares ARGB values only. Color equality also compares names, so a known color and
+        // the same value picked in the color dialog would otherwise count as a change.
+        private static bool SameColor(Color a, Color b)
+        {
+            return a.ToArgb() == b.ToArgb();
+        }
+
+        /// <summary>
+        /// Enables Apply and marks the title only while the controls hold unapplied changes.
+        /// </summary>
+        private void UpdateModifiedState()
+        {
+            bool modified = IsModified();
+            // Assigns only on a real change, since setting Text repaints the caption bar.
+            if (btnApply.Enabled != modified) btnApply.Enabled = modified;
+            string text = modified ? titleText + ModifiedMark : titleText;
+            if (this.Text != text) this.Text = text;
+        }
+
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            // Idle is application-wide, so it may still arrive when the form is hidden or gone.
+            if (IsDisposed || !Visible) return;
+            UpdateModifiedState();
+        }
+
         private void pbBackColor_Click(object sender, EventArgs e)
         {
             HardGlobals.dlgColor.Color = pbBackColor.BackColor;
             // On Cancel the swatch keeps its previous color.
             if (HardGlobals.dlgColor.ShowDialog() == DialogResult.OK) pbBackColor.BackColor = HardGlobals.dlgColor.Color;
+            UpdateModifiedState();
         }
 
         private void gvColor_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             // Passes 0 because clmColor is the grid's only column.
             HardGlobals.gvColorColumn_CellMouseDoubleClick(sender, 0, e);
+            // The helper may have changed the row's color.
+            UpdateModifiedState();
         }
 
         /// <summary>
@@ -197,6 +307,9 @@
             // is set.
             RefreshCtrls(option, false);
             if (af != null) af.Invoke();
+            // The controls now match the option unless the callback changed it again, so Apply
+            // normally disables itself here.
+            UpdateModifiedState();
         }
         private void btnHelp_Click(object sender, EventArgs e)
         {
